Screens that show an offer expiring, a sale ending, an event ending or a plain timer have no way to learn that the countdown has run out, and most of them cannot choose the closing text either. The label changes and the rest of the screen stays stale. Let callers of these countdowns optionally say what the label reads at the end and be told once when the end is reached, as the "starts in" countdown already allows. Existing calls must show exactly what they show today. The daily energy refill label is out of scope.

The countdown labels are coroutines that a screen starts and then forgets. SetStartsInLabel already handles the end well: it takes a finishedKey for the closing text and a finished callback, writes the text if there is a key, calls back if there is a callback, and stops. Its neighbours do not offer that. SetExpiresInLabel, SetSaleEndsInLabel and SetTimeRemainingInLabel take a label and a time and nothing else, so the moment the time is up is known only inside the coroutine.

The consequence is visible in how these are used. A shop entry starts SetTimeRemainingInLabel with its end time, and when that time passes its label switches to "[EVENT_HAS_ENDED]" while nothing tells the entry itself. The login calendar starts SetShortenedTimeRemainingLabel for the next daily bonus and is likewise not told when the bonus is due. To react, such a screen has to run a second timer against the same server time, which duplicates the check the coroutine already makes.

The closing text is the second half of the gap. Three of the methods write a fixed key at the end, and SetShortenedTimeRemainingLabel always finishes on the zero value. "[EVENT_HAS_ENDED]" is a sensible default, but the shop passes an arbitrary end time, and a caller may well want other wording. UpdateTimerLabel already accepts a finishedKey, so for that one only the notification is absent.

I give each of these methods the same two optional trailing parameters that SetStartsInLabel has, in the same order: finishedKey, then finished. Someone who knows one countdown then knows the rest. In the three methods with a fixed closing text, the current key becomes the default of finishedKey, so a call that passes only a label and a time resolves to the same key as today. In UpdateTimerLabel, finished simply follows the existing finishedKey, which keeps positional calls valid.

The alternative is to let callers wait for the coroutine, by nesting it inside one of their own and continuing after it. That works in Unity but is ambiguous here: the loop also leaves when the label is gone, so the continuation would run both when the time is up and when the label has been destroyed. A callback invoked only in the branch where remaining has reached zero separates the two cases. It is also the convention the flash offer button relies on when it passes OnOfferFinished to SetTimerLabel.

With five methods needing the same pair of optional steps, I would rather not repeat the two conditions in each. A small private helper, EndCountdown, takes the label, the key and the callback, and SetStartsInLabel uses it too, since its ending is exactly that pair. UpdateTimerLabel does not fit: without a finishedKey it falls back to the zero time, either inside its key or bare, so it keeps its own three-way choice and only calls finished after it.

The order inside the helper matters. The text is written first and the callback runs second, as SetStartsInLabel does today. A callback may hide the panel, replace the label's text or destroy the object, and writing to the label afterwards could overwrite the caller's choice or touch something already gone. After the helper returns, every coroutine goes straight to yield break, so nothing uses the label again and finished cannot be called a second time by the same countdown.

SetShortenedTimeRemainingLabel needs slightly different handling, because it writes the remaining time before testing whether the time is up. I keep that order. When finishedKey is null the zero value stays on the label, as it does now; when a key is given it replaces that value in the same step, before the coroutine yields, so the zero should never be drawn. The comment on that method promises that the last value is zero seconds, so it has to say that this holds only without a finishedKey.

Take SetTimeRemainingInLabel with an end time of 12:00:00 and a server time of 12:00:00. The remaining span is zero, the condition is true, and at present the label shows "[EVENT_HAS_ENDED]" and the coroutine stops silently. With the new parameters left out, the default supplies the same key, finished is null, and the result is identical. If the caller passes "[OFFER_EXPIRED]" and a callback, the label shows that key and the callback runs once.

Take SetShortenedTimeRemainingLabel with "[WITH_DAILY_BONUS]" and an end two seconds away. Now it shows two seconds, counts down, writes the zero value and stops. Afterwards a call with the same three arguments does precisely that. With a callback as well, the label still ends on the zero value, and the caller hears about it immediately after that write, which is where the calendar could refresh itself if it chooses to.

One edge deserves care from callers. If the end time is already past when the countdown starts, the first pass reaches the ending at once, and Unity runs a coroutine up to its first yield inside StartCoroutine. The callback then fires before StartCoroutine returns, so a caller that clears its stored handle in the callback will see the handle assigned afterwards. SetStartsInLabel has the same property today, and delaying only the others by a frame would make them inconsistent. An explicit null for finishedKey is also legal and leaves the label's text alone.

Tests should pin the defaults first: each method called as today ends on the same text. Then, for an end time already past, a single MoveNext should return false, with the chosen key on the label and the callback counted exactly once. A callback that reads the label should find the closing text there. A label destroyed before the end must not trigger the callback. For UpdateTimerLabel, all three closing branches should notify, since the call sits after the choice and not inside one arm.

@@ -230,10 +230,7 @@
       TimeSpan remaining = target - GWGameState.Inst.ServerTime;
       if ( remaining <= TimeSpan.Zero )
       {
-        if ( finishedKey != null )
-          label.TextId( finishedKey );
-        if ( finished != null )
-          finished();
+        EndCountdown( label, finishedKey, finished );
         yield break;
       }
 
@@ -246,16 +243,30 @@
   }
 
   /// <summary>
-  /// "Expires in" with the largest unit down to minutes, until "[OFFER_EXPIRED]".
-  /// </summary>
-  public static IEnumerator SetExpiresInLabel( UILabel label, DateTime expireTime )
+  /// The common end of a countdown: the label shows finishedKey, or keeps its text when the key
+  /// is null, and then finished is called when one is given.
+  /// </summary>
+  private static void EndCountdown( UILabel label, string finishedKey, Action finished )
+  {
+    if ( finishedKey != null )
+      label.TextId( finishedKey );
+    if ( finished != null )
+      finished();
+  }
+
+  /// <summary>
+  /// "Expires in" with the largest unit down to minutes. At the end the label shows finishedKey,
+  /// "[OFFER_EXPIRED]" unless the caller picks another, and finished is called.
+  /// </summary>
+  public static IEnumerator SetExpiresInLabel( UILabel label, DateTime expireTime,
+    string finishedKey = "[OFFER_EXPIRED]", Action finished = null )
   {
     while ( label != null )
     {
       TimeSpan remaining = expireTime - GWGameState.Inst.ServerTime;
       if ( remaining <= TimeSpan.Zero )
       {
-        label.TextId( "[OFFER_EXPIRED]" );
+        EndCountdown( label, finishedKey, finished );
         yield break;
       }
 
@@ -270,16 +281,18 @@
   }
 
   /// <summary>
-  /// "Sale ends in" with the largest unit, until "[EVENT_HAS_ENDED]".
-  /// </summary>
-  public static IEnumerator SetSaleEndsInLabel( UILabel label, DateTime saleEndTime )
+  /// "Sale ends in" with the largest unit. At the end the label shows finishedKey,
+  /// "[EVENT_HAS_ENDED]" unless the caller picks another, and finished is called.
+  /// </summary>
+  public static IEnumerator SetSaleEndsInLabel( UILabel label, DateTime saleEndTime,
+    string finishedKey = "[EVENT_HAS_ENDED]", Action finished = null )
   {
     while ( label != null )
     {
       TimeSpan remaining = saleEndTime - GWGameState.Inst.ServerTime;
       if ( remaining <= TimeSpan.Zero )
       {
-        label.TextId( "[EVENT_HAS_ENDED]" );
+        EndCountdown( label, finishedKey, finished );
         yield break;
       }
 
@@ -296,16 +309,18 @@
   }
 
   /// <summary>
-  /// Days, hours and minutes left in "[EVENT_ENDS_IN]", until "[EVENT_HAS_ENDED]".
-  /// </summary>
-  public static IEnumerator SetTimeRemainingInLabel( UILabel label, DateTime endTime )
+  /// Days, hours and minutes left in "[EVENT_ENDS_IN]". At the end the label shows finishedKey,
+  /// "[EVENT_HAS_ENDED]" unless the caller picks another, and finished is called.
+  /// </summary>
+  public static IEnumerator SetTimeRemainingInLabel( UILabel label, DateTime endTime,
+    string finishedKey = "[EVENT_HAS_ENDED]", Action finished = null )
   {
     while ( label != null )
     {
       TimeSpan remaining = endTime - GWGameState.Inst.ServerTime;
       if ( remaining <= TimeSpan.Zero )
       {
-        label.TextId( "[EVENT_HAS_ENDED]" );
+        EndCountdown( label, finishedKey, finished );
         yield break;
       }
 
@@ -315,25 +330,32 @@
   }
 
   /// <summary>
-  /// The key with the time left in the short form; the last value shown is zero seconds.
-  /// </summary>
-  public static IEnumerator SetShortenedTimeRemainingLabel( UILabel label, DateTime endTime, string key )
+  /// The key with the time left in the short form; the last value shown is zero seconds, or
+  /// finishedKey when one is given. Calls finished once the time is up.
+  /// </summary>
+  public static IEnumerator SetShortenedTimeRemainingLabel( UILabel label, DateTime endTime, string key,
+    string finishedKey = null, Action finished = null )
   {
     while ( label != null )
     {
       TimeSpan remaining = endTime - GWGameState.Inst.ServerTime;
       label.TextId( key, TimeSpanToShortTimePeriodString( remaining ) );
       if ( remaining <= TimeSpan.Zero )
-        yield break;
+      {
+        EndCountdown( label, finishedKey, finished );
+        yield break;
+      }
       yield return WaitOneSecond;
     }
   }
 
   /// <summary>
   /// The key with the time left in the abbreviated form, or the bare time when no key is given.
-  /// At the end the label shows finishedKey when one is given.
-  /// </summary>
-  public static IEnumerator UpdateTimerLabel( UILabel label, DateTime endTime, string key = null, string finishedKey = null )
+  /// At the end the label shows finishedKey when one is given, otherwise the zero time, and
+  /// finished is called.
+  /// </summary>
+  public static IEnumerator UpdateTimerLabel( UILabel label, DateTime endTime, string key = null,
+    string finishedKey = null, Action finished = null )
   {
     while ( label != null )
     {
@@ -346,6 +368,8 @@
           label.TextId( key, TimeSpanToAbbreviatedTimePeriodString( TimeSpan.Zero ) );
         else
           label.text = TimeSpanToAbbreviatedTimePeriodString( TimeSpan.Zero );
+        if ( finished != null )
+          finished();
         yield break;
       }
 
